In the battle result panel, the rules for a team's half of the result list are written out once for the player's team and again for the other team. Both copies cover the best-first order, the empty half when a team has fewer players, and the MVP mark and icon. The icon choice even appears in mirrored form, so a change to one side can easily miss the other. Please state these rules once, so that both sides follow them and differ only in position and in whether they won. What the panel shows must stay exactly as it is.

The panel lists two teams next to each other, and the code that builds the list treats them as two loose lists, `ownTeam` and `rivalTeam`. Everything known about a side beyond its members lives in the arguments of two long `item.Show` calls at the bottom of the row loop. Those calls have the same shape and differ only in which list they read, whether the left flag is true or false, and which way round the MVP icon index goes.

The icon index is the most awkward of these. The left call passes `isWin ? 0 : 1` and the right call passes `isWin ? 1 : 0`, where `isWin` refers to the player's team. The actual rule is simpler: the winning side gets index 0 and the losing side gets index 1. A reader has to work that out from two mirrored conditionals, and someone changing the icons has to flip one of them correctly in their head.

The bounds check is doubled in the same way. The loop runs up to the larger of the two counts, so the shorter team runs out first, and each call guards its own list with an index comparison that yields null past the end. The sort is also written twice with the same comparison. None of this is wrong today, but each rule has to be kept in step by hand across two places.

I want a small private nested type, `ResultSide`, that represents one half of the list. It holds the members, whether it is drawn on the left, and the MVP icon index. The index is settled once in the constructor from whether that side won. The panel creates one side with `(true, isWin)` and the other with `(false, !isWin)`, which says directly that the two sides are opposites in position and outcome and alike in everything else.

Filling a half row then becomes one method, `ShowInRow`, which takes the item, the row number and the mission flag. It picks the member or null, works out whether this row carries the MVP mark, and makes the single call to `item.Show`. The mark keeps its present condition: not a mission, and row zero. Today that is computed once per row and shared; in the new form each side computes it from the same two inputs, so both sides get the same answer.

A lighter option would be a helper on the panel that takes the list, the left flag, the win flag, the row and the mission flag. That removes the doubled bounds check, but the call sites would still pass the list, position and outcome together on every row, and those three values never vary independently. Tying them together when the side is created is what makes it hard to pair the wrong list with the wrong flag. Looping over an array of two sides would also work, but with exactly two of them, named variables read better, and the code that sorts a player into his team still has to name both.

I am moving `CompareGrade` into the new type along with the sort. Once the side does its own ordering, nothing in the panel's row-building code needs the comparison directly, and the meaning of "best first" belongs beside the row that marks the first member as MVP. The body stays word for word: higher `battleGrade` first, and higher `damageToken` first when the grades are equal. It was private, so no other class can depend on where it sits.

Take a PVP battle that the player's team wins, with two players on the left and one on the right. In row 0 the present lines pass the best own player with left true, the mark on and index 0, then the only rival with left false, the mark on and index 1. In row 1 they pass the second own player with the mark off and index 0, then null for the rival with the mark off and index 1. With the new type, the own side is built with index 0 and the rival side with index 1. `ShowInRow` finds row 1 beyond the rival's single member and passes null, so all four calls receive the same arguments in the same order.

A lost mission with one own player and no rivals covers the other combination. Today row 0 passes the player with left true, the mark off and index 1, then null with left false, the mark off and index 0. The new sides hold index 1 and index 0, the mission flag switches the mark off for both, and the empty side passes null at once. The index still reaches the item even when the mark is off, and I keep it that way instead of assuming the item ignores it.

The ordering deserves a little care because `List.Sort` is not stable. Two players with the same grade and the same damage may end up in either order, and that is already true today. The lists are filled in the same sequence and sorted with the same comparison, so I expect ties to fall as they do now. Three members with grade and damage 5/100, 5/300 and 7/50 come out as 7/50, 5/300, 5/100 both before and after.

I am leaving the step that applies the player's own settlement inside the collecting loop, right after the player joins his side. It is a separate concern from how the sides are drawn, and moving it would put the order of its effects at risk for no gain here. The only change in that stretch is that the player goes into `ownSide` or `rivalSide` under the same team test.

Outside this class very little should notice. Other code opens the panel by name through the UI manager, and the tests look up the `ResultMemberItem` rows under `m_GridTrans`; neither goes near the team lists. `PlayerResultInfo` has to stay public and unchanged, because `ResultMemberItem.Show` takes it as a parameter. The new type can be private since it never leaves the panel.

For tests, the useful cases are those where the sides differ. One is a PVP battle with uneven teams, checked once as a win and once as a loss, so that the icon index of each half is pinned in both directions and the missing player's half is exercised. Another is a mission, where row 0 must carry no MVP mark on either side. A tie on grade with different damage would fix the secondary order. All of these should hold on the present code as well, which makes them a fair check that the behaviour has not moved.

@@ -21,6 +21,60 @@
     {
         public MsgClass.Ans_PlayerBattleInfo startInfo;
         public MsgClass.PlayerBattleSettle overInfo;
+    }
+
+    /// <summary>
+    /// One side of the list: the results of one team, best first, and how its half of a row is shown.
+    /// </summary>
+    private class ResultSide
+    {
+        private readonly List<PlayerResultInfo> members = new List<PlayerResultInfo>();
+        private readonly bool isLeft;
+        private readonly int mvpIndex;
+
+        public ResultSide(bool isLeft, bool isWin)
+        {
+            this.isLeft = isLeft;
+            mvpIndex = isWin ? 0 : 1;
+        }
+
+        public int Count
+        {
+            get { return members.Count; }
+        }
+
+        public void Add(PlayerResultInfo info)
+        {
+            members.Add(info);
+        }
+
+        public void Sort()
+        {
+            members.Sort(CompareGrade);
+        }
+
+        /// <summary>
+        /// Fills this side's half of a row. Past the last member the half gets no player; the
+        /// first row is marked MVP, except in a mission.
+        /// </summary>
+        public void ShowInRow(ResultMemberItem item, int row, bool isMission)
+        {
+            PlayerResultInfo info = row < members.Count ? members[row] : null;
+            item.Show(isMission, info, isLeft, row, !isMission && row == 0, mvpIndex);
+        }
+
+        /// <summary>
+        /// Higher battle grade first; equal grades by damage dealt.
+        /// </summary>
+        private static int CompareGrade(PlayerResultInfo x, PlayerResultInfo y)
+        {
+            int grade = y.overInfo.battleInfo.battleGrade.CompareTo(x.overInfo.battleInfo.battleGrade);
+            if (grade != 0)
+            {
+                return grade;
+            }
+            return y.overInfo.battleInfo.damageToken.CompareTo(x.overInfo.battleInfo.damageToken);
+        }
     }
 
     public Transform m_GridTrans;
@@ -76,8 +130,8 @@
         m_WinObj.SetActive(isWin);
         m_LoseObj.SetActive(!isWin);
 
-        List<PlayerResultInfo> ownTeam = new List<PlayerResultInfo>();
-        List<PlayerResultInfo> rivalTeam = new List<PlayerResultInfo>();
+        ResultSide ownSide = new ResultSide(true, isWin);
+        ResultSide rivalSide = new ResultSide(false, !isWin);
         for (int i = 0; i < result.playerBattleSettle.Count; i++)
         {
             MsgClass.PlayerBattleSettle settle = result.playerBattleSettle[i];
@@ -87,7 +141,7 @@
                 continue;
             }
             PlayerResultInfo info = new PlayerResultInfo() { startInfo = start, overInfo = settle };
-            (start.team == ownTeamId ? ownTeam : rivalTeam).Add(info);
+            (start.team == ownTeamId ? ownSide : rivalSide).Add(info);
 
             if (start.playerID == Wars_Values.p_data.id && settle.settleInfo != null)
             {
@@ -98,14 +152,14 @@
                 }
             }
         }
-        ownTeam.Sort(CompareGrade);
-        rivalTeam.Sort(CompareGrade);
+        ownSide.Sort();
+        rivalSide.Sort();
 
         for (int i = m_GridTrans.childCount - 1; i >= 0; i--)
         {
             GameObject.DestroyImmediate(m_GridTrans.GetChild(i).gameObject);
         }
-        int rows = Mathf.Max(ownTeam.Count, rivalTeam.Count);
+        int rows = Mathf.Max(ownSide.Count, rivalSide.Count);
         for (int i = 0; i < rows; i++)
         {
             GameObject itemObj = GameObject.Instantiate(m_ItemPrefab);
@@ -113,22 +167,8 @@
             Singleton<CommonFunc>.Instance.NormalizeTrans(itemObj.GetComponent<RectTransform>());
             itemObj.SetActive(true);
             ResultMemberItem item = itemObj.GetComponent<ResultMemberItem>();
-            bool isShowMvp = !isMission && i == 0;
-            item.Show(isMission, i < ownTeam.Count ? ownTeam[i] : null, true, i, isShowMvp, isWin ? 0 : 1);
-            item.Show(isMission, i < rivalTeam.Count ? rivalTeam[i] : null, false, i, isShowMvp, isWin ? 1 : 0);
+            ownSide.ShowInRow(item, i, isMission);
+            rivalSide.ShowInRow(item, i, isMission);
         }
     }
-
-    /// <summary>
-    /// Higher battle grade first; equal grades by damage dealt.
-    /// </summary>
-    private static int CompareGrade(PlayerResultInfo x, PlayerResultInfo y)
-    {
-        int grade = y.overInfo.battleInfo.battleGrade.CompareTo(x.overInfo.battleInfo.battleGrade);
-        if (grade != 0)
-        {
-            return grade;
-        }
-        return y.overInfo.battleInfo.damageToken.CompareTo(x.overInfo.battleInfo.damageToken);
-    }
 }
